The throne battle info tab gives no account of itself. It can jump to the events list, skip a rebuild, fail halfway through refilling the scroll, or stay subscribed after an unmatched create, and none of this leaves any record. That makes an empty or wrong tab hard to explain.

We want the standard .NET trace output to say what triggered each rebuild, how it ended, which part failed if it threw, which alliance, bonus or move block was chosen, and whether subscriptions and cleanups balance. What the player sees, and any exceptions thrown, must stay the same.

The tab has several ways of ending up empty or gone, and all of them are silent. In CreateControls, a timerId that is missing from the user's competitions opens the events list and returns. In UpdateView, a missing competitionDataDetails entry, game or user just returns, and a missing live copy opens the events list again. From outside, the two redirects look identical, and the plain return looks like a tab that never refreshed.

The triggers are just as hard to tell apart. The presents, status and throne winners handlers all call UpdateView with nothing to say who called. The first two receive a CompetitionData and ignore it, so an event about one competition rebuilds a tab that shows another. That may well be intended, because the throne state can depend on more than one thing, so I leave the behaviour alone. I do want the reason on record, though, since it is the first question when a tab rebuilds too often.

So UpdateView takes a reason string. The method is private, which means every call to it lies in this class: the first build and the three handlers. The alternative is to trace in each handler and leave UpdateView without an argument, but then the outcome and the cause land in separate messages and have to be paired by hand. One message carrying both is easier to read.

Take a tab whose details entry has TimerId 42, with a live status of Ongoing, and a presents event for competition 7 arriving after the first build. Under the present lines the scroll is refilled and nothing is written. Under the new lines the scroll is refilled the same way, and the trace gets "ThroneBattleCompetitionInfoTab: rebuilt (presents changed for competition 7): competition 42, status Ongoing, rebuild 2". The mismatch between 7 and 42 is visible at once.

Now take a throne winners event when the details entry is absent. Today UpdateView returns and that is all. With the change it still returns at the same point, but first it warns "rebuild skipped (throne winners changed): no competitionDataDetails entry". The check tests the entry, then the game, then the user, and the message names the first one missing in that same order, so it never touches a null on the way.

The failure case matters most to me. The rebuild saves the scroll position, calls LockUpdate(true), refills the scroll and only at the end restores the position and calls LockUpdate(false). If one control throws in the middle, the remaining parts do not run, and the stack trace may be all anyone has, if it surfaces at all. I keep the name of the current part in a field and report it together with the exception.

To do that without wrapping thirty lines in a try block, the refill sequence moves into its own private method, and UpdateView surrounds that single call. The catch writes an error and then uses a bare throw, so the caller gets the same exception. I considered a finally that unlocks updates, which is tempting, but it changes what happens after a failure and belongs in a separate decision. Here I only want to know which part broke.

The order of the refill does not move: elapsed time, cleaning, image, the conditional important description, description, teleportation, throne state, awards, with the same spacing calls between them. Only assignments to the part name sit among them. A spacing call that throws is reported under the part before it, which is close enough to find the spot.

AddTeleportationControls deserves its own messages because it adds at most one of three blocks and sometimes none. It also reads the competitionData entry, while the important description is decided from the live copy. If those two disagree on status, the tab can show a surprising combination. The rebuild message prints the live status and the block message prints the entry's status whenever the status check is reached, so a disagreement shows up when the two are read side by side.

Two edge cases in that method need care. If the competitionData entry is null, the present code throws on the first member access; I warn beforehand and let it throw, and the error then names the teleportation part. And Presents.Count is read today only when the status is before Completed and ReceivedPresents is false. I print the count only inside that branch, so that a null Presents on a finished competition cannot become a new exception caused by the tracing itself.

The subscriptions are the remaining blind spot. A second CreateControls without a Clean adds each handler again, so one event runs the rebuild twice, and one Clean takes only one copy of each handler away. A boolean would claim all is well after that single Clean. A counter does not: it goes to 2, a warning is written at the second subscription, and the Clean that brings it to 1 warns that one set is still active. The counter stops at zero, because Clean also runs, harmlessly, after a redirect that subscribed to nothing.

For the output I use Trace from System.Diagnostics, since it is part of the platform and asks nothing of the rest of the program. The game probably has its own logger, but I do not want to guess at its name or signature. Whether a trace listener is attached in every build still has to be checked. The three small helpers are marked Conditional on TRACE, as the Trace methods themselves are, so a build without that symbol drops those calls along with the formatting in their arguments.

For callers nothing changes. CompetitionInfoPanel resolves the tab through IoCSetup without arguments, and the constructor keeps its form. The new fields have no initialisers, so they cause no trouble even if the base constructor were to reach CreateControls early. The comment saying that the handlers ignore their arguments stops being true, since the competition now goes into the message, so I reword it.

A test with a listener attached should pin a few things down: each skip and redirect writes one warning with the right cause; a control that throws produces an error naming its part, and the same exception still reaches the caller; two creates followed by one Clean warn about one remaining subscription. It should also check that a completed competition with null Presents and an alliance still builds, because that is where careless tracing would do harm.

@@ -6,6 +6,8 @@
  * scroll and refills it in a fixed order. Clean removes the same three subscriptions, so each
  * CreateControls must be matched by a Clean.
  */
+using System;
+using System.Diagnostics;
 using Data;
 
 public class ThroneBattleCompetitionInfoTab : DynamicControl {
@@ -23,6 +25,23 @@
     /// must run before the first UpdateView.
     /// </summary>
     private CompetitionTimeEllapsedControl _competitionTimeEllapsedControl;
+
+    private const string TracePrefix = "ThroneBattleCompetitionInfoTab: ";
+
+    /// <summary>
+    /// Subscribing CreateControls calls not yet matched by a Clean. Used only for trace messages.
+    /// </summary>
+    private int _subscriptionCount;
+
+    /// <summary>
+    /// Rebuilds finished since the last complete Clean. Used only for trace messages.
+    /// </summary>
+    private int _rebuildCount;
+
+    /// <summary>
+    /// Part of the rebuild in progress, reported when a rebuild throws.
+    /// </summary>
+    private string _rebuildStep;
 
     public ThroneBattleCompetitionInfoTab() : base("EmptyControlWithBackground") {
     }
@@ -32,6 +51,16 @@
         CoreBase.Game.CompetitionsManager.UpdatePresents -= CompetitionPresentsUpdateHandler;
         CoreBase.Game.CompetitionsManager.UpdateStatus -= CompetitionStatusUpdateHandler;
         CoreBase.Game.KingdomManager.ThroneWinnersChanged -= ThroneWinnersChangedHandler;
+        // Clean also runs after a redirect that subscribed to nothing, so the count stops at zero.
+        if (_subscriptionCount > 0) {
+            _subscriptionCount--;
+        }
+        if (_subscriptionCount > 0) {
+            TraceWarning(string.Format("cleaned, but {0} earlier subscription(s) still active", _subscriptionCount));
+        } else {
+            TraceInfo(string.Format("cleaned after {0} rebuild(s)", _rebuildCount));
+            _rebuildCount = 0;
+        }
     }
 
     protected override void CreateControls() {
@@ -41,6 +70,7 @@
         // If the competition for this timer is gone from the user's list, the tab redirects to the
         // events list and subscribes to nothing.
         if (!CoreBase.Game.User.Competitions.ContainsKey(b)) {
+            TraceWarning(string.Format("not built: competition {0} is not in the user's list, opening the events list", b));
             PanelManager.OpenEventsListPanel();
             return;
         }
@@ -49,6 +79,10 @@
         CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionPresentsUpdateHandler;
         CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionStatusUpdateHandler;
         CoreBase.Game.KingdomManager.ThroneWinnersChanged += ThroneWinnersChangedHandler;
+        _subscriptionCount++;
+        if (_subscriptionCount > 1) {
+            TraceWarning(string.Format("competition {0}: created again without Clean, each event now rebuilds {1} times", b, _subscriptionCount));
+        }
         TopBorder();
         AddBorderSpacing();
         CreateElapsedControl();
@@ -56,12 +90,14 @@
         // The scroll must exist before UpdateView, which puts every content control into it.
         _scroll = this.AddChild<Scroll>();
         AddBorderSpacing();
-        UpdateView();
-    }
-
-    private void UpdateView() {
+        UpdateView("first build");
+    }
+
+    private void UpdateView(string reason) {
         CompetitionData a = this.Data.Get<CompetitionData>("competitionDataDetails");
         if (a == null || CoreBase.Game == null || CoreBase.Game.User == null) {
+            string missing = a == null ? "competitionDataDetails entry" : (CoreBase.Game == null ? "game" : "user");
+            TraceWarning(string.Format("rebuild skipped ({0}): no {1}", reason, missing));
             return;
         }
         CompetitionData b;
@@ -70,30 +106,54 @@
         // list.
         CoreBase.Game.User.Competitions.TryGetValue(a.TimerId, out b);
         if (b == null) {
+            TraceWarning(string.Format("rebuild skipped ({0}): competition {1} is not in the user's list, opening the events list", reason, a.TimerId));
             PanelManager.OpenEventsListPanel();
             return;
         }
+        try {
+            RebuildScroll(b);
+        } catch (Exception e) {
+            // Only reported here: the caller still gets the exception, and the steps after the
+            // failed one do not run.
+            TraceError(string.Format("rebuild failed ({0}): competition {1}, status {2}, step '{3}': {4}", reason, a.TimerId, b.CompetitionStatus, _rebuildStep, e));
+            throw;
+        }
+        _rebuildCount++;
+        TraceInfo(string.Format("rebuilt ({0}): competition {1}, status {2}, rebuild {3}", reason, a.TimerId, b.CompetitionStatus, _rebuildCount));
+    }
+
+    private void RebuildScroll(CompetitionData b) {
         // Saves the scroll position and locks updates around the rebuild, so the user keeps their
         // place and the refill is applied in one pass; save and restore use the same key.
+        _rebuildStep = "save position";
         _scroll.SavePosition(string.Empty);
         LockUpdate(true);
+        _rebuildStep = "elapsed time";
         _competitionTimeEllapsedControl.UpdateView();
+        _rebuildStep = "clean scroll";
         CleanScroll();
+        _rebuildStep = "image";
         AddImageControl();
         AddScrollSpacing();
         // The important description appears only while the status is Ongoing or Apply.
         if (b.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Ongoing || b.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Apply) {
+            _rebuildStep = "important description";
             AddImportantDescriptionControl();
         }
         AddScrollSpacing();
+        _rebuildStep = "description";
         AddDescriptionControl();
         AddScrollSpacing();
+        _rebuildStep = "teleportation";
         AddTeleportationControls();
         AddScrollSpacing();
+        _rebuildStep = "throne state";
         AddThroneStateControl();
         AddScrollSpacing();
+        _rebuildStep = "awards";
         AddAwards();
         AddScrollSpacing();
+        _rebuildStep = "restore position";
         _scroll.RestorePosition(string.Empty);
         LockUpdate(false);
     }
@@ -135,19 +195,28 @@
         // unclaimed presents before completion add the bonus items block. Otherwise the
         // move-to-kingdom control is added if the current city is outside the throne kingdom.
         CompetitionData a = this.Data.Get<CompetitionData>("competitionData");
+        if (a == null) {
+            TraceWarning("no competitionData entry to choose the teleportation block from");
+        }
         if (!CoreBase.Game.User.HasAlliance()) {
+            TraceInfo("teleportation block: alliance description, the user has no alliance");
             _scroll.AddChild(new CompetitionAllianceDescriptionControl(a.CompetitionsType, false, "Competitions/CompetitionAllianceDescriptionControl"));
             return;
         }
         // Relies on the enum order: every status ordered before Completed counts as still running
         // here.
         if (a.CompetitionStatus < Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Completed && !a.ReceivedPresents && a.Presents.Count > 0) {
+            TraceInfo(string.Format("teleportation block: bonus items, entry status {0}, presents {1}", a.CompetitionStatus, a.Presents.Count));
             _scroll.AddChild<KingdomsCompetitionBonusItemsBlock>(IoCSetup.Resolve<KingdomsCompetitionBonusItemsBlock>(a));
             return;
         }
+        // Presents is left out of the messages below: the check above may not have read it.
         CityData c = CoreBase.Game.User.CurrentCity;
         if (!DataHelper.IsThroneKingdom(c.KingdomId)) {
+            TraceInfo(string.Format("teleportation block: move to kingdom, entry status {0}, city kingdom {1}", a.CompetitionStatus, c.KingdomId));
             _scroll.AddChild<ThroneBattleMoveToKingdomControl>();
+        } else {
+            TraceInfo(string.Format("teleportation block: none, entry status {0}, city kingdom {1}", a.CompetitionStatus, c.KingdomId));
         }
     }
 
@@ -172,17 +241,40 @@
     }
 
     /// <summary>
-    /// All three handlers ignore their arguments and rebuild the whole view.
+    /// All three handlers rebuild the whole view, whichever competition the event is about; the
+    /// argument only goes into the trace message.
     /// </summary>
     private void CompetitionPresentsUpdateHandler(CompetitionData competitionData) {
-        UpdateView();
+        UpdateView(DescribeEvent("presents changed", competitionData));
     }
 
     private void CompetitionStatusUpdateHandler(CompetitionData competitionData) {
-        UpdateView();
+        UpdateView(DescribeEvent("status changed", competitionData));
     }
 
     private void ThroneWinnersChangedHandler() {
-        UpdateView();
+        UpdateView("throne winners changed");
+    }
+
+    private static string DescribeEvent(string name, CompetitionData competitionData) {
+        if (competitionData == null) {
+            return name + " without a competition";
+        }
+        return string.Format("{0} for competition {1}", name, competitionData.TimerId);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceInfo(string message) {
+        Trace.TraceInformation(TracePrefix + message);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceWarning(string message) {
+        Trace.TraceWarning(TracePrefix + message);
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceError(string message) {
+        Trace.TraceError(TracePrefix + message);
     }
 }
